When a campaign condition's description text does not fit its action and target type, we get either a bare format exception or a raw placeholder on screen, with nothing saying which condition is at fault. Leave diagnostics that identify the condition, without changing what callers receive.

Description simply returns whatever BuildDescription produces, and BuildDescription trusts the master text to match the arguments chosen for it. Two mismatches are hard to trace. If the text asks for an argument that is not supplied, string.Format throws a FormatException that says nothing about the condition. If no rule in the switch returns, the master text goes out untouched, so a placeholder in it probably reaches the player with no sign that anything went wrong.

Take a text of "Destroy {0} of {1}" with TargetQuantity 5 on the last quantity-only return. Today Description throws a FormatException with no context. With the change the same exception still leaves the getter, but an error carrying the action type, target type, target id and text is traced first. Take "Hold for {0} sec" on a combination that falls out of the switch. Today that string is returned silently, and afterwards the identical string is returned along with a warning holding the same four values.

I catch in the getter because it wraps every formatting call at once, whereas guarding each return would repeat the same block. I rethrow with a plain throw instead of substituting a fallback text, since hiding bad master data is a separate decision and callers may depend on the exception. CampaignCondition, AsyncBattleCondition and ChronicleScenarioCondition all derive from this class, so they gain the diagnostics unaltered. I use System.Diagnostics.Trace because it is in the standard library; the messages need TRACE defined and a listener attached, which still has to be checked for the game's builds.

The fallback returns a null text as null today, so the placeholder check has to tolerate null. Looking for "{0" also catches forms such as "{0:N0}", while a text holding only "{1}" goes unnoticed, which seems acceptable. Since the description is rebuilt on each read, a faulty condition is traced on every read; I accept that over keeping state. A test should pin the rethrown FormatException, the unchanged fallback string, the null case, and silence for a plain text without placeholders.

@@ -34,7 +34,21 @@
         /// The description is rebuilt on each read, so localization and hero lookups run every
         /// time.
         /// </summary>
-        public string Description { get { return BuildDescription(); } }
+        public string Description
+        {
+            get
+            {
+                try
+                {
+                    return BuildDescription();
+                }
+                catch (System.FormatException)
+                {
+                    System.Diagnostics.Trace.TraceError("Campaign condition description could not be formatted: action={0}, target={1}, target_id={2}, text={3}", ActionType, TargetType, TargetId, conditionMaster.Description);
+                    throw;
+                }
+            }
+        }
 
         public bool IsWinCondition { get; set; }
 
@@ -119,7 +133,12 @@
                 // action type.
                 return string.Format(conditionMaster.Description, TargetQuantity);
             }
-            return conditionMaster.Description;
+            var description = conditionMaster.Description;
+            if (description != null && description.Contains("{0"))
+            {
+                System.Diagnostics.Trace.TraceWarning("Campaign condition description has an unfilled placeholder: action={0}, target={1}, target_id={2}, text={3}", ActionType, TargetType, TargetId, description);
+            }
+            return description;
         }
 
     }
